The tips popup lets people tick "don't show again", but the choice never leaves the popup, so the code that shows it cannot honour it. Let outside code read the current choice and be told whenever the user changes it. The popup still saves nothing itself.

The state behind the checkbox sits in `IsDontShowAgainChecked`, which is private, and the tap handler only inverts it. The user sees the icon change, but no other class can find out what was chosen. Ticking the box is therefore purely cosmetic today. I want the popup to hand the choice over, both on demand and at the moment it changes.

The property already exists and holds the right value, so I make its getter public and keep the setter private. Outside code can then read the choice but cannot tick the box on the user's behalf. For the notification I add an event, `DontShowAgainToggled`, carrying the `ToggledEventArgs` that Xamarin.Forms already provides for on/off controls. I considered writing the choice to storage from here, but which tips it applies to and where it should live are probably matters for the view model or whoever opens the popup, so saving stays out of this class.

I raise the event from the tap handler rather than the setter. The setter runs on every assignment, including the constructor's initial false, and that is initialisation rather than a user's decision. The handler raises it after the assignment, so the argument and the property agree when a subscriber looks. With no subscriber the null-conditional call does nothing and a tap behaves as it does now. The navigation service only checks whether the last popup on the stack is a `TipsPopup`, which is unaffected. The comment at the top of the class says the state is held only in a private property, so it has to be reworded.

Take a freshly opened popup: the state is false, and one tap makes it true. Under the present lines that true is unreachable from outside; under the new ones a subscriber gets an event whose `Value` is true, and the property reads true. A second tap gives an event with false. A test should pin down those two taps, that the sender is the popup, and that reading the property before any tap gives false.

@@ -1,7 +1,8 @@
 /*
  * Shows a tips popup with a "don't show again" checkbox that toggles when its label or its image
- * is tapped, swapping the image between on and off icons. The checkbox state is held only in a
- * private property. Background clicks get false from the override. Size-change handlers set image
+ * is tapped, swapping the image between on and off icons. The checkbox state can be read from
+ * outside and each tap raises an event with the new state, but nothing is saved here. Background
+ * clicks get false from the override. Size-change handlers set image
  * heights from the laid-out sizes, shrinking the contents image when it and the text don't fit the
  * content area's height.
  */
@@ -20,13 +21,20 @@
         private bool _isDontShowAgainChecked;
 
         /// <summary>
+        /// Raised after the user taps the checkbox or its label, with the new state. The initial
+        /// state set by the constructor does not raise it.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> DontShowAgainToggled;
+
+        /// <summary>
+        /// Whether the user has ticked "don't show again". Only the popup itself can change it.
         /// The setter swaps the icon on every assignment, so the constructor's assignment of false
         /// is what shows the off icon at start.
         /// </summary>
-        private bool IsDontShowAgainChecked
+        public bool IsDontShowAgainChecked
         {
             get => _isDontShowAgainChecked;
-            set
+            private set
             {
                 _isDontShowAgainChecked = value;
 
@@ -63,6 +71,9 @@
         private void OnDontShowAgainTapped(object sender, EventArgs e)
         {
             IsDontShowAgainChecked = !IsDontShowAgainChecked;
+
+            // Raised after the assignment, so subscribers reading the property see the same state.
+            DontShowAgainToggled?.Invoke(this, new ToggledEventArgs(IsDontShowAgainChecked));
         }
 
         private void OnImageSizeChanged(object sender, EventArgs e)
